The company list entity keeps its collection fields exactly as they arrive from the search JSON. Industries, products, phone numbers, fax numbers and email addresses often come in with empty strings, null entries, stray spaces or the same value twice, and the contact and source lists can hold null elements. Everything that later reads these lists has to cope with that. The entity should clean these collections when they are assigned: drop blank or null entries, trim values, and collapse duplicates. A list that is not supplied at all should stay unset, as it is today.

The entity is a plain bag of auto-properties, each declared with a public setter and a private getter. The string list properties are MainIndustry, MainProducts, Phone, Fax and Email. The object list properties are Contacts, holding Entity_BasicInfoCantact, and Source, holding Entity_BasicInfoSource. All of them store whatever reference they are given. The class is built from a company list response: the parent list entity exposes a BasicInfos list of these children, so the values come straight out of deserialized search data.

That data is scraped and merged from several places, so the collections are the weakest part of it. A phone list can easily contain an empty string where a field was blank, a null where a JSON array had a null, the same number twice with and without surrounding spaces, or an email padded with whitespace. Nothing in the class rejects or tidies any of this today. Every reader of these properties would have to repeat the same filtering, and a reader that forgets will show empty rows or duplicate contacts.

The entity itself is the right place to deal with this, because it is the one point every assignment passes through. I plan to give the seven collection properties private backing fields and make their setters pass the incoming list through a small cleaning helper. Scalar properties such as Name and Address stay untouched. The request is about list contents, and trimming single strings would be a separate decision with its own risks.

For string lists the helper skips entries that are null or consist only of whitespace, as string.IsNullOrWhiteSpace decides. It trims the rest and keeps the first occurrence of each trimmed value, in the original order. The duplicate check uses List.Contains, which is an ordinal, case-sensitive comparison. I keep it that strict on purpose. Lowercasing emails or normalizing phone formats would be guessing, and these lists are short enough that a linear check costs nothing. For the two object lists, which I cannot trim or compare meaningfully, a generic helper only drops null elements.

An unassigned or explicitly null list is the main edge case. Today a null assignment leaves the property null, and I keep that: both helpers return null for null input instead of inventing an empty list. A consumer that tells "no data" apart from "empty data" therefore sees no difference. An empty list goes in as an empty list and comes out as an empty list. A list that holds only blanks now becomes an empty list rather than a list of blanks, and that is the intended outcome.

Here is an example. Phone is assigned a list holding "0571-1234", "", null and " 0571-1234 ". Under the present lines the entity stores all four entries, one of them null. Under the new lines it stores a single entry, "0571-1234". Contacts is assigned a list with one contact object followed by null. Today both elements are kept. After the change only the contact remains.

One behaviour changes in a way a caller could notice. The setter now stores a fresh list rather than the caller's own reference. If some code assigned a list and then kept adding to that same list object, the later additions would no longer show through the property. Deserializers normally build a list, assign it once and move on. The getters are private anyway, so outside code cannot observe the stored instance directly. I consider that acceptable. It also stops a shared list being mutated behind the entity's back.

I also consider leaving the auto-properties alone and adding a separate normalize method that callers invoke after deserialization. I reject it, because it depends on every caller remembering to call it, and the setter path is the one thing that is guaranteed to run. I want no System.Linq dependency either. The file currently imports only System and System.Collections.Generic, and a foreach loop with List.Contains is just as clear, so no new import is needed. The generic helper compares items with null without a class constraint. That way it compiles whether the two contact and source entity types are classes or structs, which I still have to check. For classes, which they probably are, the null check does real work.

The property names, types, and the public-setter, private-getter shape all stay the same. The parent entity's list of children and any JSON binding by property name keep working unchanged. The backing fields go at the top of the class and the helpers at the bottom, both private. The existing summary comments stay valid because they describe nothing about storage.

A test should assign the mixed phone list above and read it back through reflection or serialization to confirm the single trimmed value. It should confirm that a null assignment stays null, and that an empty list stays empty rather than null. It should check that order is preserved, for example that "b", "a", "b" gives "b" then "a", and that "A@x" and "a@x" are both kept. It should also check that a Contacts or Source list with interleaved nulls keeps its non-null items in order.

@@ -7,6 +7,13 @@
     /// </summary>
     public class Entity_IxbevioCopListChild
     {
+        private List<string> _mainIndustry;
+        private List<string> _mainProducts;
+        private List<string> _phone;
+        private List<string> _fax;
+        private List<string> _email;
+        private List<Entity_BasicInfoCantact> _contacts;
+        private List<Entity_BasicInfoSource> _source;
         /// <summary>
         /// 获取
         /// </summary>
@@ -26,11 +33,11 @@
         /// <summary>
         /// 获取
         /// </summary>
-        public List<string> MainIndustry { set; private get; }
+        public List<string> MainIndustry { set { _mainIndustry = CleanStrings(value); } private get { return _mainIndustry; } }
         /// <summary>
         /// 获取
         /// </summary>
-        public List<string> MainProducts { set; private get; }
+        public List<string> MainProducts { set { _mainProducts = CleanStrings(value); } private get { return _mainProducts; } }
         /// <summary>
         /// 获取
         /// </summary>
@@ -46,15 +53,15 @@
         /// <summary>
         /// 获取
         /// </summary>
-        public List<string> Phone { set; private get; }
+        public List<string> Phone { set { _phone = CleanStrings(value); } private get { return _phone; } }
         /// <summary>
         /// 获取
         /// </summary>
-        public List<string> Fax { set; private get; }
+        public List<string> Fax { set { _fax = CleanStrings(value); } private get { return _fax; } }
         /// <summary>
         /// 获取
         /// </summary>
-        public List<string> Email { set; private get; }
+        public List<string> Email { set { _email = CleanStrings(value); } private get { return _email; } }
         /// <summary>
         /// 获取
         /// </summary>
@@ -90,11 +97,11 @@
         /// <summary>
         /// 获取
         /// </summary>
-        public List<Entity_BasicInfoCantact> Contacts { set; private get; }
+        public List<Entity_BasicInfoCantact> Contacts { set { _contacts = CleanItems(value); } private get { return _contacts; } }
         /// <summary>
         /// 获取
         /// </summary>
-        public List<Entity_BasicInfoSource> Source { set; private get; }
+        public List<Entity_BasicInfoSource> Source { set { _source = CleanItems(value); } private get { return _source; } }
         /// <summary>
         /// 获取
         /// </summary>
@@ -111,5 +118,48 @@
         /// 获取
         /// </summary>
         public DateTime TimeStamp { set; private get; }
+        /// <summary>
+        /// 清理字符串列表：去除空项，去除首尾空白，去除重复项（保持原顺序）
+        /// </summary>
+        private static List<string> CleanStrings(List<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                string trimmed = value.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 清理对象列表：去除空项（保持原顺序）
+        /// </summary>
+        private static List<T> CleanItems<T>(List<T> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            List<T> result = new List<T>();
+            foreach (T item in values)
+            {
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
